Reading a controller address from text does more work than it needs to. `Parse` and `TryParse` scan an accepted string with the pattern that accepts it twice, and `Create` then builds a temporary `PlcAddress` that is thrown away once the typed address exists. Programs that read long lists of addresses pay for this on every entry. Accepted text should be scanned only once by the pattern that accepts it, and only the address the caller receives should be built. Results, precedence of IEC over Siemens notation, rejected input, exceptions, `OriginalString` and `Standard` must all stay as they are.

`Parse` and `TryParse` both decide on the notation in the same way. They ask `IECRegex.IsMatch(value)`, and if that is true they call `IECRegex.Match(value)` to obtain the groups. Otherwise they do the same with `SiemensRegex`. `IsMatch` has to run the pattern over the text to give its answer, and `Match` then runs the same pattern over the same text again. The first run's result is reduced to a boolean and lost, although it already established everything the second run finds.

The cost is easy to count. Text in IEC notation goes through the IEC pattern twice. Text that only the Siemens pattern accepts is scanned three times: one failed IEC test, one successful Siemens test and one Siemens match. Text that neither pattern accepts is scanned twice, once by each pattern, and that is the minimum as long as both notations are tried. So the waste falls entirely on valid input, which is the case that matters when a long list of addresses is read.

The second piece of waste is in `Create`. It starts with `new PlcAddress()` and uses that object as a place to collect the operand, the raw type, the byte number and the bit number. At the end it constructs a `BitAddress`, `ByteAddress`, `PlcWordAddress`, `PlcDWordAddress` or `LWordAddress` from those same values and drops the first object. Every successful parse with one of these five raw types therefore allocates two address objects and returns one.

The fix for the scanning is to call `Match` once and look at `Success`. A failed match reports `Success` as false, so nothing `IsMatch` told us is lost, and the same `Match` object supplies the `Groups` that `Create` needs. IEC text then costs one scan, Siemens text costs two, and text that neither pattern accepts still costs two. The order stays the same: the Siemens pattern runs only when the IEC match has failed, so text that both accept is still read as IEC.

Since `Parse` and `TryParse` need exactly the same choice, I put it in one private method, `FindMatch`, which returns the `Match` and hands back the notation through an `out` parameter. Writing the new form into both methods separately would also work, but the precedence rule would then still exist twice. I leave the handling of failure in the two callers, because that is where they really differ: one throws `FormatException` and the other returns false.

A tempting alternative is to implement `TryParse` by calling `Parse` and catching `FormatException`. That would remove more code, but it would make every rejected string pay for a thrown exception, which is far more expensive than a regex scan. Another option is to remember parsed strings in a dictionary. That brings questions of memory growth and thread safety, and it would not help a list in which each address appears once. Removing the repeated work is simpler and helps every valid string.

For `Create`, I collect the parts in locals named `operand` and `rawType`, next to the `byteNumber` and `bitNumber` locals that already exist. The method is static, so these names do not clash with the instance fields. Both locals are assigned on every path that reaches their use: the operand in the data block branch or its `else`, and the raw type in the counter and timer branch, in the single-bit default, or from `RawTypeHelpers.ParseType(length)`.

The end of `Create` has one case that deserves care. The present chain of `if` and `else if` has no final `else`, so a raw type outside the five widths falls through and the plain `PlcAddress` is returned. I do not know from this method whether `ParseType` ever produces such a value, so I keep the behaviour. If none of the five branches returns, a plain address is built with the operand, raw type, byte number and bit number set, exactly as the temporary object carries them now.

Take matched groups that give data block 1, no width, byte 4 and bit 3. Today `Create` allocates a `PlcAddress`, stores data block 1, `PlcRawType.Bit`, 4 and 3 in it, and then allocates `BitAddress` with that operand, 4 and 3. With the locals, it goes directly to `new BitAddress(operand, byteNumber, bitNumber)` with the same three arguments. The caller gets the same type with the same values, and one object is allocated instead of two.

Now take a byte number of 70000. The check `byteNumber > 65535` returns null, both now and afterwards. Today a `PlcAddress` has already been allocated by then and is dropped, while with the locals no address object exists at that point. `Parse` still turns the null into `FormatException`, and `TryParse` still returns false with `address` null. A bit address without a bit number behaves the same way: `bitNumber` is -1, the `bitNumber < 0` test returns null, and no address has been built.

`TryParse` keeps a separate `result` flag today, which is false only when neither pattern matches. In that case `groups` stays null, `Create` is never called and `address` is still null, so the flag never changes the outcome on its own. Testing `address != null` is therefore enough. The null check on `value` stays in front, so a null string still gives false before any pattern runs.

For `Parse`, a null string reaches the regex directly. `IsMatch` on a standard .NET regex throws `ArgumentNullException` for null input, and `Match` does the same, so the exception type should not change. This assumes that `PlcAddressRegex2` inherits these two methods from `Regex`. The way it is used suggests that it probably does, but it is worth checking before relying on it. Exceptions that come out of `Create`, for example from `int.Parse` on a very long run of digits, keep their order, because the groups are read and checked in the same sequence.

Callers should notice nothing apart from the lower cost. `PlcType`, for instance, reads `RawType`, `Operand` and `ByteNumber` from the addresses it is given and calls `Offset` on them, and those values are the same as before. `OriginalString` and `Standard` are still set on the object that `Create` returns, using the notation that `FindMatch` reports. The summary of `Create` says that the result is rebuilt as a subclass at the end, which stops being true, so I correct that sentence as well.

Tests should pin down behaviour, since the saving itself is better shown with a benchmark or an allocation profile. I would parse one address of each width in both notations and check the concrete type, the operand, the byte and bit numbers, `OriginalString` and `Standard`. A string accepted by both patterns must report `AccessMode2.IEC`. Rejected input should cover text that fits neither pattern, a byte number of 65536 and a bit address without a bit number, each checked through `Parse` for `FormatException` and through `TryParse` for false and a null `address`.

@@ -496,22 +496,11 @@
         {
             PlcAddress address = null;
 
-            GroupCollection groups = null;
-            var standard = AccessMode2.Siemens;
-            if (IECRegex.IsMatch(value))
-            {
-                groups = IECRegex.Match(value).Groups;
-                standard = AccessMode2.IEC;
-            }
-            else if (SiemensRegex.IsMatch(value))
-            {
-                groups = SiemensRegex.Match(value).Groups;
-                standard = AccessMode2.Siemens;
-            }
-
-            if (groups != null)
-            {
-                address = Create(groups, standard);
+            AccessMode2 standard;
+            var match = FindMatch(value, out standard);
+            if (match.Success)
+            {
+                address = Create(match.Groups, standard);
             }
 
             // Covers both text that matches no pattern and text whose numbers Create rejected.
@@ -537,35 +526,37 @@
             {
                 return false;
             }
-            var result = true;
-            GroupCollection groups = null;
-            var standard = AccessMode2.Siemens;
-            if (IECRegex.IsMatch(value))
-            {
-                groups = IECRegex.Match(value).Groups;
-                standard = AccessMode2.IEC;
-            }
-            else if (SiemensRegex.IsMatch(value))
-            {
-                groups = SiemensRegex.Match(value).Groups;
-                standard = AccessMode2.Siemens;
-            }
-            else
-            {
-                result = false;
-            }
-            if (groups != null)
-            {
-                address = Create(groups, standard);
+            AccessMode2 standard;
+            var match = FindMatch(value, out standard);
+            if (match.Success)
+            {
+                address = Create(match.Groups, standard);
                 if (address != null)
                 {
                     address.originalString = value;
                     address.standard = standard;
                 }
             }
-            // result is false only when neither pattern matched, and address is null when Create
-            // refused the numbers, so both must hold to report success.
-            return (result && (address != null));
+            // address is still null when neither pattern matched or when Create refused the
+            // numbers.
+            return (address != null);
+        }
+
+        /// <summary>
+        /// Runs each pattern at most once, IEC before Siemens. When neither accepts the text, the
+        /// returned match has Success false and standard has no meaning.
+        /// </summary>
+        [DebuggerStepThrough]
+        private static Match FindMatch(string value, out AccessMode2 standard)
+        {
+            standard = AccessMode2.IEC;
+            var match = IECRegex.Match(value);
+            if (!match.Success)
+            {
+                standard = AccessMode2.Siemens;
+                match = SiemensRegex.Match(value);
+            }
+            return match;
         }
 
         public override int CompareTo(object other)
@@ -847,13 +838,14 @@
 
         /// <summary>
         /// Turns matched groups into an address and returns null when a number is out of range or a
-        /// required part is missing. At the end the result is rebuilt as the subclass that fits its
-        /// raw type.
+        /// required part is missing. The parts are collected first, and only then is the subclass
+        /// that fits the raw type built.
         /// </summary>
         [DebuggerStepThrough]
         private static PlcAddress Create(GroupCollection groups, AccessMode2 standard)
         {
-            PlcAddress address = new PlcAddress();
+            PlcOperand operand;
+            PlcRawType rawType;
             // Each group, found by its PlcAddressRegex2 key, gives one part: NumberPattern the
             // operand type, AreaPattern the operand number, OffsetPattern the width, ValuePattern
             // the byte and SuffixPattern the bit.
@@ -878,11 +870,11 @@
                 {
                     return null;
                 }
-                address.operand = PlcOperand.DataBlock(operandNumber);
+                operand = PlcOperand.DataBlock(operandNumber);
             }
             else
             {
-                address.operand = PlcOperand.Of (operandType);
+                operand = PlcOperand.Of (operandType);
             }
 
             var length = groups[PlcAddressRegex2.OffsetPattern].Value;
@@ -892,16 +884,16 @@
                 // area as a single bit, which then needs a bit number.
                 if ((operandType == OperandType.Counter) || (operandType == OperandType.Timer))
                 {
-                    address.rawType = PlcRawType.Byte;
+                    rawType = PlcRawType.Byte;
                 }
                 else
                 {
-                    address.rawType = PlcRawType.Bit;
+                    rawType = PlcRawType.Bit;
                 }
             }
             else
             {
-                address.rawType = RawTypeHelpers.ParseType(length);
+                rawType = RawTypeHelpers.ParseType(length);
             }
 
             int byteNumber;
@@ -916,7 +908,6 @@
             {
                 return null;
             }
-            address.byteNumber = byteNumber;
 
             int bitNumber;
             var bitNumberValue = groups[PlcAddressRegex2.SuffixPattern].Value;
@@ -930,35 +921,40 @@
                 return null;
             }
             // A bit address needs a bit number; wider widths keep -1 when none is given.
-            if ((address.rawType == PlcRawType.Bit) && (bitNumber < 0))
+            if ((rawType == PlcRawType.Bit) && (bitNumber < 0))
             {
                 return null;
             }
-            address.bitNumber = bitNumber;
 
             // The subclass constructors receive only the operand and numbers, so the values
             // checked above are handed on to them.
-            if (address.rawType == PlcRawType.Bit)
-            {
-                address = new BitAddress(address.operand, address.byteNumber, address.bitNumber);
-            }
-            else if (address.rawType == PlcRawType.Byte)
-            {
-                address = new ByteAddress(address.operand, address.byteNumber);
-            }
-            else if (address.rawType == PlcRawType.Word)
-            {
-                address = new PlcWordAddress(address.operand, address.byteNumber);
-            }
-            else if (address.rawType == PlcRawType.DWord)
-            {
-                address = new PlcDWordAddress(address.operand, address.byteNumber);
-            }
-            else if (address.rawType == PlcRawType.LWord)
-            {
-                address = new LWordAddress(address.operand, address.byteNumber);
-            }
-
+            if (rawType == PlcRawType.Bit)
+            {
+                return new BitAddress(operand, byteNumber, bitNumber);
+            }
+            else if (rawType == PlcRawType.Byte)
+            {
+                return new ByteAddress(operand, byteNumber);
+            }
+            else if (rawType == PlcRawType.Word)
+            {
+                return new PlcWordAddress(operand, byteNumber);
+            }
+            else if (rawType == PlcRawType.DWord)
+            {
+                return new PlcDWordAddress(operand, byteNumber);
+            }
+            else if (rawType == PlcRawType.LWord)
+            {
+                return new LWordAddress(operand, byteNumber);
+            }
+
+            // Any other raw type has no subclass here and is returned as a plain PlcAddress.
+            PlcAddress address = new PlcAddress();
+            address.operand = operand;
+            address.rawType = rawType;
+            address.byteNumber = byteNumber;
+            address.bitNumber = bitNumber;
             return address;
         }
     }
